The documentation for file logging says that once the log file exceeds a certain size it is renamed and a new one is started. Nothing does this, so the log of a long-running client grows without limit. Please make the logger keep that promise. The size limit should be settable on the logger, 10 MB by default, with zero or a negative value turning it off. Renamed files should stay beside the log, with the date and time in their names, and must never overwrite one another. If renaming fails, say so on the console and still log the message.

The comments on both the File target and the LogFile property make the same promise: past a certain size the file is renamed and a new one is created. The code that prepares the file does not back this up. Once the writer lock is acquired, the only question it asks is whether LogFile exists, and it creates the file if it does not. Size is never considered, and no property states what the certain size is. A log file that exists is simply reused, however large it has become.

I could correct the comments instead and admit that the file grows forever, but the documented behaviour is the useful one. A conversion client left running at the Debug level can produce a lot of output, and whoever reads the comment has good reason not to arrange any cleanup. So I want the code to match the comment, and the comment to name the setting that decides the size.

The limit belongs on the logger as a public long property, MaxLogFileSize, next to LogFile, since it only matters together with it. It counts bytes, which is what FileInfo.Length reports, so no conversion is needed. The default is 10 * 1024 * 1024. It has to be active by default, because the comment describes the renaming as something that simply happens. This does change what existing users see: someone whose log is already above 10 MB will find it renamed at the next message written to the file. Zero or a negative value returns early from the size check, which gives anyone who wants a single growing file a way to keep it.

The check fits best right after the lock is acquired and before the existence test. If the old file is moved away at that point, File.Exists(LogFile) gives false and the existing creation branch starts the new file, exactly as it does on a first run. I do not need a second place that creates log files. Being under the lock also means two threads in the same process cannot both decide to rename the same file.

Checking before the message goes out, and not after, means the file can pass the limit by the length of the last message. That agrees with the word "exceeds" in the comment, and it avoids having to predict the encoded size of the next message. The comparison is strictly greater than. With MaxLogFileSize set to 1000, a file of 1000 bytes stays in place and one of 1001 bytes is moved before the next message. Today both are left where they are. A very small limit does no harm either: the check runs once per message and does not loop, so the worst outcome is many small files.

For the new name I prefer a timestamp to a numbered chain such as .1, .2, .3. A chain means shifting every older file on each rename, and every shift is another operation that can fail. With a timestamp there is one move. For a LogFile of client.log that has grown too large, a message at 07:08:09 on 6 May 2024 moves it to client_20240506_070809.log, and client.log starts afresh. The extension stays last, so file associations keep working, and the directory part is carried over so the renamed file sits beside the live one. A bare file name has an empty directory part, which Path.Combine accepts.

The stamp is formatted with the invariant culture. Otherwise a machine whose culture uses another calendar would put a different year in the name, and the files would be harder to sort or match. That is the reason for importing System.Globalization.

Seconds are coarse enough that two renames can land on the same stamp, particularly with a small limit, and local time also repeats an hour when the clocks go back. The name helper therefore tries _1, _2 and so on until it finds a name that is free. File.Move without an overwrite argument also refuses an existing target, so even if another process takes the name in between, no older log is lost.

A rename can fail for ordinary reasons, for instance when another program holds the file open. I do not want that to cost the message being logged, so the helper catches the exception itself, reports on the console that the file cannot be renamed, and returns. The oversized file is still there, the existence test passes, and logging probably carries on into it as it does today. The next message tries the rename again. I leave old files alone: the comment promises renaming, not deletion, and silently removing logs would be a surprise.

Tests should use a small limit in a temporary directory. They should pin down that a file exactly at the limit stays, that one byte more moves it with its content intact, and that a fresh file then appears under LogFile. Others should cover zero disabling the check, two renames within one second giving two separate files, and a path without a directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -37,8 +38,8 @@
         /// </summary>
         Console = 1,
         /// <summary>
-        ///   Log to a file. The file name is specified by the LogFile property. When the file exceeds a certain size,
-        ///   it will be renamed and a new file will be created.
+        ///   Log to a file. The file name is specified by the LogFile property. When the file exceeds the size given
+        ///   by the MaxLogFileSize property, it will be renamed and a new file will be created.
         /// </summary>
         File = 2
     }
@@ -54,10 +55,18 @@
     public Target LogTarget { get; set; }
     
     /// <summary>
-    ///   The file name of the log file if the LogTarget is File. When the file exceeds a certain size,
-    ///   it will be renamed and a new file will be created.
+    ///   The file name of the log file if the LogTarget is File. When the file exceeds MaxLogFileSize,
+    ///   it will be renamed to include the current date and time, and a new file will be created.
     /// </summary>
     public string? LogFile { get; set; }
+
+    /// <summary>
+    ///   The size in bytes that the log file may reach before it is renamed. The default is 10 MB.
+    ///   With zero or a negative value the log file is never renamed.
+    /// </summary>
+    public long MaxLogFileSize { get; set; } = _defaultMaxLogFileSize;
+
+    private const long _defaultMaxLogFileSize = 10 * 1024 * 1024; // 10 MB
 
     private static readonly ReaderWriterLock _locker = new ReaderWriterLock();
     private const int _lockTimeout = 10000; // 10 seconds
@@ -80,6 +89,47 @@
         }
     }
 
+    /// <summary>
+    ///   Renames the log file if it is larger than MaxLogFileSize. The caller must hold the writer lock.
+    /// </summary>
+    private void RenameOversizedLogFile(string logFile)
+    {
+        if (MaxLogFileSize <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var fileInfo = new FileInfo(logFile);
+            if (fileInfo.Exists && fileInfo.Length > MaxLogFileSize)
+            {
+                File.Move(logFile, GetArchiveFileName(logFile));
+            }
+        }
+        catch (Exception)
+        {
+            // Keep using the oversized file rather than losing the message
+            Console.WriteLine($"[{DateTime.Now}] [Error] Cannot rename log file");
+        }
+    }
+
+    private static string GetArchiveFileName(string logFile)
+    {
+        string directory = Path.GetDirectoryName(logFile) ?? string.Empty;
+        string extension = Path.GetExtension(logFile);
+        string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        string baseName = $"{Path.GetFileNameWithoutExtension(logFile)}_{timestamp}";
+
+        // Add a counter if the log file was already renamed within the same second
+        string archiveFile = Path.Combine(directory, baseName + extension);
+        for (int i = 1; File.Exists(archiveFile); i++)
+        {
+            archiveFile = Path.Combine(directory, $"{baseName}_{i}{extension}");
+        }
+        return archiveFile;
+    }
+
     private void InnerLog(Level level, string message)
     {
         if (level >= LogLevel)
@@ -93,6 +143,9 @@
                 try
                 {
                     _locker.AcquireWriterLock(_lockTimeout);
+
+                    // Move an oversized log file out of the way
+                    RenameOversizedLogFile(LogFile);
 
                     // Create the log file if it does not exist
                     if (!File.Exists(LogFile))
